The cost dialog judges affordability only once, when it is filled. If the player gains the missing currency or items while it stays open, the red shortage line and the recharge wording on the yes button remain, even though the purchase is now possible. Filling it again does not help: the old tips stay and the extra tips appear twice.

Please let callers bring an open dialog up to date by calling `RefreshCost()` on `AlertRewardView`, with no arguments. It should show what a fresh fill would show now. Dialogs that never call it must look exactly as today.

SetData is a one-shot fill. It stores the unit, sizes and fills the panel that fits the unit type, and asks `unit.HaveEnough()` along the way. The answer decides two texts: the yes label in a buy dialog, and the red line at the head of Tips. Nothing in the view asks again afterwards, so both texts describe the moment the dialog opens, not the moment the player looks at it.

The obvious workaround is for a caller to run SetData a second time, and the present lines show why that fails. The yes label is only ever written in the branch where funds are missing; no branch puts the earlier wording back. Tips has a similar problem: extra tips are joined onto whatever `Tips.text` already holds. A second fill therefore builds on the first fill's output and not on the clean label.

Take a currency unit in an `OkOrBuyAndCancel` dialog, with a yes label of "Buy", an empty Tips label and extra tips of "Limit 3 today". While funds are short, Tips becomes the red line, a line break and "Limit 3 today", and the label becomes text 10103001. Suppose the player then has enough and SetData runs again. The shortage branch is skipped, so the red line survives, "Limit 3 today" is appended a second time, and the button still carries the recharge wording. With `RefreshCost()`, Tips goes back to empty first and ends as just "Limit 3 today", while the button reads "Buy" again.

So the view has to remember two kinds of thing: what the caller passes in, and what the labels hold before the fill touches them. The arguments are the heading text and the extra tips; the unit is already kept in `mCRUnit`. For the labels, I record `Tips.text` at the start of each SetData, and the yes label just before it is replaced. Recording the yes label only at that point means a dialog that never switches it does not have it read or written by the new code, and a null marker tells the refresh that there is nothing to restore.

I could make SetData itself clear Tips and reset the button on every call, but that changes results for existing callers. The helper also assigns `arv.Tips.text` directly, so text that is already in the label may be there on purpose. Keeping SetData's accumulation as it is and putting the restoring step in a separate method leaves current dialogs alone. Polling every frame is another possibility, but the view has no way to tell when a balance changes, whereas the code that grants the currency probably does. An explicit call is cheaper and easier to follow.

To avoid two copies of the filling rules, I split the body of SetData into one step for the panel and button and one for the tips. SetData records its state and runs both; the refresh restores the labels and runs both with the remembered values. The order stays the same, panel first and tips second. A null unit still returns before anything is recorded.

The refresh works in both directions. If the balance drops while the dialog is open, the red line appears and the buy label switches, with the earlier wording recorded at that moment so a later refresh can undo it. If nothing has changed, repeated refreshes give the same texts, because each starts from the same saved Tips value. Before any unit is set, the method does nothing. One consequence deserves care: text that a caller writes into Tips after SetData is not part of the saved state, so a refresh replaces it.

Two things outside this class still have to be checked. `HaveEnough()` presumably reads the player's current holdings and not a value frozen when the unit is created; otherwise a refresh would repeat the old answer. The panel items' own SetData is probably safe to run twice with the same unit, since it is a plain fill, but I want to confirm that it does not accumulate anything. The yes button's click handling should also be looked at, in case it fixes its choice between buying and recharging before the click.

A test should pin the short-then-enough case for a currency unit: no red line, the extra tips exactly once, and the original yes wording. It should also cover enough-then-short, two refreshes in a row with no change in balance, and an item unit, whose yes label must never move. A plain SetData with no refresh should give the same Tips and button text as it does now.

@@ -2,7 +2,8 @@
  * Reward and cost dialog that fills one of its panels from a CRUnit and sizes its root to match.
  * SetData chooses the item panel or the currency panel by unit type. When a buy dialog lacks
  * funds, it switches the yes label to a recharge text. It builds the Tips label from a red
- * shortage line plus any extra tips.
+ * shortage line plus any extra tips. RefreshCost repeats the fill for an open dialog after the
+ * player's holdings change.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     /// when this is assigned to sizeDelta.
     /// </summary>
     Vector3 RectVector3 = new Vector3(600, 400);
+    // Arguments of the last SetData call, used again by RefreshCost.
+    string mCostText;
+    string mExtraTips;
+    // Tips text as it was before the last SetData call wrote to it.
+    string mBaseTips;
+    // Yes label from before the recharge text replaced it, null while it is not replaced.
+    string mBaseYesText;
 
     public override void SetMessage(AlertBtnType type, string[] msg, AlertTrueCallback okCallback = null,
         AlertTrueCallback canelCallback = null, AlertTrueCallback confirmCallback = null)
@@ -37,6 +45,35 @@
         if (unit == null)
             return;
         mCRUnit = unit;
+        mCostText = text;
+        mExtraTips = tips;
+        mBaseTips = Tips.text;
+        mBaseYesText = null;
+        FillCost(text, unit);
+        FillTips(unit, tips);
+    }
+
+    /// <summary>
+    /// Fills the open dialog again with the values of the last SetData call, so that the shortage
+    /// line and the yes label match what the player owns now. Does nothing before a unit is set.
+    /// Text written to Tips after SetData is replaced.
+    /// </summary>
+    public void RefreshCost()
+    {
+        if (mCRUnit == null)
+            return;
+        Tips.text = mBaseTips;
+        if (mBaseYesText != null)
+        {
+            BtnYesText.text = mBaseYesText;
+            mBaseYesText = null;
+        }
+        FillCost(mCostText, mCRUnit);
+        FillTips(mCRUnit, mExtraTips);
+    }
+
+    void FillCost(string text, CRUnit unit)
+    {
         if (unit.type == CRUnit.Type.item)
         {
             RectVector3.y = 520;
@@ -54,11 +91,15 @@
             // mBtnType is read here, so the helpers call SetAlertType before SetData.
             if (mBtnType == AlertBtnType.OkOrBuyAndCancel && !unit.HaveEnough())
             {
+                mBaseYesText = BtnYesText.text;
                 BtnYesText.text = TextConfig.Tr(10103001); //充值
 
             }
         }
+    }
 
+    void FillTips(CRUnit unit, string tips)
+    {
         if (!unit.HaveEnough())
         {
             string unitName = TextConfig.Tr(10200099, unit.GetName());
@@ -68,7 +109,8 @@
         }
         if (!string.IsNullOrEmpty(tips))
         {
-            // Extra tips go on a new line after the shortage text when that text was set.
+            // Extra tips go on a new line after any text Tips already holds, such as the shortage
+            // text. RefreshCost restores Tips first so that they are not added twice.
             string txt = string.IsNullOrEmpty(Tips.text) ? tips : Tips.text + "\n" + tips;
             Tips.text = txt;
         }
